The home tests load saves whose timers are either cancelled by the player or already over. The academy's construction due 100 s after the server's time is only there to be cancelled, and the hatchery's saved expedition ended long before the home opens. So a timer that is restored from the save and simply runs out is not checked in either case. We want both covered: a saved construction that finishes on its own, and a saved expedition whose egg is offered only once it ends. End times should also read as offsets from the server's clock, not as bare epoch numbers.

The tests can start the home scene with one extra building at block (5, 12), described by a piece of JSON handed to StartHome. Two of those pieces carry a time. The academy has Level 0 and an EndConstructionTime of 1700000100, and the hatchery has an Expedition whose EndExpeditionTime is 1699999000. Both are absolute seconds, and their meaning rests on comments saying how far they lie from the server's time.

What these two saves exercise is narrower than what a save can hold. The academy's construction is running when the home opens, but its test prepares an answer for CancelBuildingUpgradeR and is about giving the construction up. The hatchery's expedition ended 1000 s earlier, so its egg is waiting from the start. The case in the middle, where a player comes back before a timer ends and just lets it run, is covered by neither.

That middle case deserves its own checks because a restored timer probably takes a different route from one started by a click. A click gets its duration from the building's or expedition's data, while a restored timer has to work out what is left from a saved end time and the server's clock. An error in that subtraction, or a finish that is only wired up on the click route, would leave a building under construction for good or an egg that never appears, and the two existing saves would not show it.

I write the clock down once, as a constant of 1700000000 beside StartHome, and express every saved end time as an offset from it. The figure follows from the present comments: 1700000100 is said to be 100 s after the server's time, and 1699999000 is said to be 1000 s before it. The alternative is to read the clock from ServerModel, but the save has to be composed before the scene starts, so that value would come too late to be used in it.

The two existing saves keep their exact content. ServerTime + 100 gives 1700000100 for the academy, and ServerTime - 1000 gives 1699999000 for the hatchery, so the text passed to StartHome is the same as today, character for character. The only difference is that the reader no longer has to subtract two ten-digit numbers to learn that one timer is ahead and the other is behind. The comment on the expedition also loses its aside about 1700000100, which would refer to a number no longer written anywhere.

For the construction I reuse the same academy at Level 0 with the same 100 s offset. A shorter offset such as 10 s would make a quicker test, but loading the home scene takes some of the game's time as well, and a short timer could be over before the first assertion. With 100 s the case starts from a save already used as one in progress. The test first pins level 0 and one available worker, so a construction that is treated as finished on loading fails at once.

It then lets the game run for up to 105 s and expects level 1. Since loading has already used up part of the 100 s, the remainder can only be 100 s or less, and the extra 5 s is slack for the last frames. After that both workers must be available, the block must still hold the same academy, and looking up building id 7 must give exactly that block. These last two matter because ending a construction and cancelling one both free the worker, but only the cancel should take the building away.

The expedition case mirrors this. The hatchery is selected while its expedition is under way, and the hatch button must be inactive. Within 105 s the button must become active with the hatchery still selected, which also covers the menu refreshing itself. There must still be no unit at that point, because the egg waits for the player; clicking the button then brings exactly one unit, with id 1 as the save's Reward says.

Each case also asserts that the request which would normally start the timer is never received: BuildingUpgradeR for the academy, StartExpeditionR for the hatchery. Without that, a restore that quietly restarts the work with the server could still reach the right end state. I leave the exact second of the finish unpinned, since that depends on how long loading takes, and a tight lower bound would tie the tests to the scene's start-up and not to the timer.

One thing still has to be checked by running them: that the server time in the example's authentication answer is indeed the value of the constant. If someone changes that answer later, the constant has to follow, and its comment says where the value comes from. No existing check is loosened, and StartHome keeps its signature, so the other tests call it as before.

@@ -45,6 +45,12 @@
             get { return DataManager.Instance.Get<MapModel>(); }
         }
 
+        /// <summary>
+        /// The server's time when the game starts (DeviceAuthenticationRequest's UTCTime). The end
+        /// times in a saved building are written as offsets from it.
+        /// </summary>
+        private const int ServerTime = 1700000000;
+
         // building: a map building placed at map (0, 7), block (5, 12), for this test
         private void StartHome(string building = null)
         {
@@ -166,7 +172,7 @@
         public void ANewBuildingsConstructionCancelledTakesItOffTheMapAndFreesTheWorker()
         {
             // an academy whose construction (level 0) ends 100 s after the server's time (DeviceAuthenticationRequest's UTCTime)
-            StartHome("{\"Id\":7,\"Level\":0,\"EndConstructionTime\":1700000100}");
+            StartHome("{\"Id\":7,\"Level\":0,\"EndConstructionTime\":" + (ServerTime + 100) + "}");
             answers["CancelBuildingUpgradeR"] = "{\"Success\":true,\"Data\":{\"Resources\":[40,1300,800,300]}}";
             UnitModel units = DataManager.Instance.Get<UnitModel>();
             Block block = Map.GetBlock(5, 12);
@@ -191,6 +197,26 @@
             // 1300 is index 1 of the cancel answer's Resources.
             Assert.Equal(1300, DataManager.Instance.Get<UserModel>().GetResource(Resource.Gold));
             Assert.Equal(2, units.GetAvailableWorkersCount());
+        }
+
+        [Fact]
+        public void AConstructionUnderWayWhenTheHomeLoadsEndsOnItsOwnAndFreesTheWorker()
+        {
+            StartHome("{\"Id\":7,\"Level\":0,\"EndConstructionTime\":" + (ServerTime + 100) + "}");
+            UnitModel units = DataManager.Instance.Get<UnitModel>();
+            Block block = Map.GetBlock(5, 12);
+            BuildingBehaviour academy = block.Building;
+            Assert.Equal(0, academy.StatsComponent.level);
+            Assert.Equal(1, units.GetAvailableWorkersCount());
+
+            // Loading the home took part of the 100 s, so no more than that is left.
+            Assert.True(Host.Run(105f, () => academy.StatsComponent.level == 1));
+            Assert.Equal(2, units.GetAvailableWorkersCount());
+            // Unlike a cancelled one, the finished academy stays on the map.
+            Assert.Same(academy, block.Building);
+            Assert.Equal(new[] { block }, Map.FindBlocksByBuildingId(7));
+            // The saved end time alone ended it: no upgrade was asked of the server.
+            Assert.False(GameSparksServer.Received.Exists(r => r.Service == "BuildingUpgradeR"));
         }
 
         [Fact]
@@ -309,9 +335,9 @@
         [Fact]
         public void AnExpeditionThatEndedWhileAwayLeavesItsEggToHatch()
         {
-            // EndExpeditionTime is 1000 s before the server's time (1700000100 being 100 s after
-            // it), so the egg waits from the start.
-            StartHome("{\"Id\":8,\"Level\":1,\"Expedition\":{\"Id\":1,\"EndExpeditionTime\":1699999000,\"Reward\":{\"UnitId\":1}}}");
+            // EndExpeditionTime is 1000 s before the server's time, so the egg waits from the
+            // start.
+            StartHome("{\"Id\":8,\"Level\":1,\"Expedition\":{\"Id\":1,\"EndExpeditionTime\":" + (ServerTime - 1000) + ",\"Reward\":{\"UnitId\":1}}}");
             answers["HatchEggR"] = "{\"Success\":true,\"Data\":{\"UnitId\":1}}";
             Block block = Map.GetBlock(5, 12);
             BuildingMenu menu = GameObject.Find("BuildingMenu").GetComponent<BuildingMenu>();
@@ -330,6 +356,30 @@
             Assert.True(Host.Run(10f, StartScenes.HomeStateReached));
             // Only one hatchery is listed, so none from the scene before is kept.
             Assert.Same(Map.GetBlock(5, 12), Assert.Single(Map.BuildingsByCategory[BuildingCategory.Hatchery]));
+        }
+
+        [Fact]
+        public void AnExpeditionUnderWayWhenTheHomeLoadsOffersItsEggOnceItEnds()
+        {
+            StartHome("{\"Id\":8,\"Level\":1,\"Expedition\":{\"Id\":1,\"EndExpeditionTime\":" + (ServerTime + 100) + ",\"Reward\":{\"UnitId\":1}}}");
+            answers["HatchEggR"] = "{\"Success\":true,\"Data\":{\"UnitId\":1}}";
+            Block block = Map.GetBlock(5, 12);
+            BuildingMenu menu = GameObject.Find("BuildingMenu").GetComponent<BuildingMenu>();
+
+            block.Building.GetComponent<BuildingMainComponent>().Select();
+            // No egg is offered while the expedition runs.
+            Assert.False(menu.hatchButton.gameObject.activeSelf);
+
+            // Loading the home took part of the 100 s, so no more than that is left.
+            Assert.True(Host.Run(105f, () => menu.hatchButton.gameObject.activeSelf));
+            // The egg waits for the click.
+            Assert.Empty(block.GetAllUnitsOfSpawnBlock(block));
+            menu.hatchButton.Click();
+
+            Assert.True(Host.Run(2f, () => block.GetAllUnitsOfSpawnBlock(block).Count == 1));
+            Assert.Equal(1, block.GetAllUnitsOfSpawnBlock(block)[0].UnitData.id);
+            // The saved expedition went on: none was started anew.
+            Assert.False(GameSparksServer.Received.Exists(r => r.Service == "StartExpeditionR"));
         }
 
         [Fact]
